Clicking the glovebox can throw before the game decides what to do. The click handler reads the selected inventory entry before it checks whether anything is highlighted or whether the glovebox is already open. Right after the piece is used, the selection is moved past the remaining items. The next click, the one meant to take the orange medallion, then indexes outside the list. The handler and the redraw also repeat the two-flag logic in slightly different shapes. The click handling should follow the glovebox's state (closed, open with the medallion, empty) and read the selected item only when there is a valid one.

Today PonerPiezaGuantera is a chain of four branches. The first two start with `iv.items[iv.CurrentSelected].name == Clave` and `iv.items[iv.CurrentSelected].name != Clave`. Only after that do they test `iv.activateHighLight` and `!gc.Guantera`. Because `&&` evaluates left to right, the inventory list is indexed on every click. That happens whether or not an item is highlighted and whether or not the glovebox is already open. The `else if(gc.Guantera)` branch that takes the medallion is reached only if that indexing survives.

The placement branch itself shows when the indexing fails. After consuming the piece it does `iv.itemsEncontrados = iv.itemsEncontrados - 1`, removes the entry at `CurrentSelected`, and then sets `iv.CurrentSelected = iv.itemsEncontrados`. If the count matches the list length, which is probably the intent, the selection now points one past the last item.

Take an inventory holding "Pieza Guantera" and one other item, with `CurrentSelected` 0, the highlight on and `Clave` set to "Pieza Guantera". The first click places the piece. That leaves one item, `itemsEncontrados` 1, `CurrentSelected` 1 and the highlight off. The glovebox is now drawn open and the medallion sprite is visible. The natural next action is to click it. The current code evaluates `iv.items[1]` on a one-element list and throws, so `CogerMedallon` never runs from that click. An empty inventory fails the same way on any click, even the plain "guantera" locked hint.

The second weakness is that the two flags stand for three states, and each method decodes them separately. CogerMedallon tests `gc.Guantera && !gc.MedallonNaranja`. PonerPiezaGuantera tests `!gc.Guantera` in two branches and `gc.Guantera` in a third. AbrirGuantera nests `if(!gc.MedallonNaranja)` inside `if(gc.Guantera)` and follows it with a redundant `else if(!gc.Guantera)`. The glovebox is closed, open with the medallion inside, or open and empty. Naming those three states once makes the click handler read as "what does a click mean in this state". The redraw then says what is visible in each state without repeating the flag logic.

I introduce a private enum with Cerrada, Abierta and Vacia, and a read-only `Estado` property derived from `gc.Guantera` and `gc.MedallonNaranja`. Nothing is stored. The saved flags stay the only source of truth, so `SaveGameStatus` and the saved data are untouched. The property is computed on each read, so it always reflects a flag set a moment earlier in the same click.

Next to it I add `NombreSeleccionado`. It returns the highlighted item's name, or null when `activateHighLight` is false or `CurrentSelected` lies outside `0..items.Count-1`. `items` supports `RemoveAt`, so it is a list with a `Count`. The click handler captures the state and the selected name once at the top. Every branch then works from those two values, and the list is indexed only after the bounds are checked.

I considered just reordering the existing `&&` operands so `activateHighLight` comes first. That fixes the common case but not a highlight left on with a stale index. It also keeps the duplicated flag logic. I also considered splitting the handler into a switch over the state with a separate method per case. That reshuffles the placement block, which works fine, so I keep the if/else chain and its consuming block untouched. Only the conditions are rewritten in terms of the state and the selected name.

The mapping has to preserve today's behaviour wherever the old code did not throw. Closed with the `Clave` item highlighted places the piece. Closed with another item highlighted shows one of the three random hints. Open or empty calls `CogerMedallon`. In the empty state that still does nothing, because its own condition is now `Estado == EstadoGuantera.Abierta`, which is false there. Closed with nothing highlighted shows the "guantera" hint and plays `audios[1]`.

The one new outcome is a highlight that points outside the list. It used to throw; it now gets the locked hint, as if nothing were selected. I also guard `seleccionado != null` before comparing with `Clave`. Otherwise an unset `Clave` would match "nothing selected" and consume an item at an invalid index.

The random hint block used an `if/else if` ladder over `Random.Range (0, 3)` with the keys "rnd1", "rn2" and "rnd3". I move those keys, exactly as they are, into a static readonly array and index it with `Random.Range (0, pistasObjetoIncorrecto.Length)`. With three entries the integer overload still yields 0, 1 or 2, so the same three texts come up with the same odds. The odd-looking middle key stays as it is, because the localisation terms probably depend on it.

AbrirGuantera shrinks to two calls of a small `MostrarSprite(sprite, visible)` helper that sets `Color.white` or `Color.clear`. The `guantera` sprite is visible unless the state is Cerrada. This object's own sprite is visible only in Abierta. That matches the old table: closed hides both, open shows both, empty shows the glovebox and hides the medallion. CogerMedallon uses the same helper to hide its sprite after handing the object to the inventory. Its sound, hint text, flag and save stay as they are.

The header comment describes how PonerPiezaGuantera picks its case, so I rewrite it to mention the three states and the selection check. The remark in CogerMedallon about the saved flag keeping AbrirGuantera from showing the sprite is still true. The `audios` summary still lists indexes 0, 1 and 2 correctly. The public surface stays the same: `Clave`, `guantera`, `audios` and the method names that are probably reached by messages keep their names. The puzzle test builds the component with `Rig<GuanteraControl>("Medallon Naranja", "PonerPiezaGuantera")` and sets `Clave = "Pieza Guantera"`, and that still compiles and drives the same entry point.

Tests should pin down several cases. The first is the sequence above: place the piece, then click again with no highlight. That second click must add the object to the inventory, set `MedallonNaranja` and not throw. A click with an empty inventory and the glovebox closed should show the locked hint. A highlighted wrong item should produce one of the three hint keys and leave `gc.Guantera` false. A click in the empty state should change nothing. The sprite colours after AbrirGuantera should be checked for each of the three flag combinations.

@@ -1,9 +1,11 @@
 /*
  * Handles the Guantera object. Using the inventory item named Clave sets gc.Guantera; after that,
- * clicks add this object itself to the inventory and set gc.MedallonNaranja. PonerPiezaGuantera
- * picks the case from the highlighted item and the two flags. AbrirGuantera redraws guantera and
- * this object's sprite from the flags, both on Start and right after the piece is placed. The
- * first visit also shows the Guide5 guide while that flag is unset.
+ * clicks add this object itself to the inventory and set gc.MedallonNaranja. The two flags give
+ * the glovebox one of three states (closed, open with the medallion, empty). PonerPiezaGuantera
+ * reacts to a click according to that state and reads the selected item only when one is
+ * highlighted and the selection points inside the inventory. AbrirGuantera redraws guantera and
+ * this object's sprite from the same state, both on Start and right after the piece is placed.
+ * The first visit also shows the Guide5 guide while that flag is unset.
  */
 using UnityEngine;
 using I2.Loc;
@@ -13,6 +15,19 @@
     TextController hintController;
     GameController gc;
     InventoryController iv;
+
+    /// <summary>
+    /// The states the glovebox goes through, derived from gc.Guantera and gc.MedallonNaranja.
+    /// </summary>
+    enum EstadoGuantera
+    {
+        Cerrada,   // piece not placed yet
+        Abierta,   // piece placed, medallion still inside
+        Vacia      // piece placed, medallion taken
+    }
+
+    // Hints shown when a wrong item is used on the closed glovebox.
+    static readonly string[] pistasObjetoIncorrecto = { "rnd1", "rn2", "rnd3" };
     
     public tk2dSprite guantera;
     
@@ -50,9 +65,44 @@
         }
     }
 
+    /// <summary>
+    /// Current state of the glovebox, read from the saved flags on every access.
+    /// </summary>
+    EstadoGuantera Estado
+    {
+        get
+        {
+            if(!gc.Guantera)
+            {
+                return EstadoGuantera.Cerrada;
+            }
+
+            return gc.MedallonNaranja ? EstadoGuantera.Vacia : EstadoGuantera.Abierta;
+        }
+    }
+
+    /// <summary>
+    /// Name of the highlighted inventory item, or null when nothing is highlighted or the
+    /// selection does not point at an item (as happens right after an item is consumed).
+    /// </summary>
+    string NombreSeleccionado()
+    {
+        if(!iv.activateHighLight || iv.CurrentSelected < 0 || iv.CurrentSelected >= iv.items.Count)
+        {
+            return null;
+        }
+
+        return iv.items[iv.CurrentSelected].name;
+    }
+
+    static void MostrarSprite(tk2dSprite sprite, bool visible)
+    {
+        sprite.color = visible ? Color.white : Color.clear;
+    }
+
     void CogerMedallon()
     {
-        if(gc.Guantera && !gc.MedallonNaranja)
+        if(Estado == EstadoGuantera.Abierta)
         {
             // This object itself is passed to the inventory. Its sprite is then hidden rather than
             // destroyed, and the saved flag keeps AbrirGuantera from showing it again.
@@ -60,7 +110,7 @@
             audio.clip = audios[2];
             audio.Play();
 
-            this.gameObject.GetComponent<tk2dSprite>().color = Color.clear;
+            MostrarSprite(this.gameObject.GetComponent<tk2dSprite>(), false);
             hintController.ShowHints(LocalizationManager.GetTermTranslation("tengomedallonnaranja"));
 
             gc.MedallonNaranja = true;
@@ -70,7 +120,10 @@
 
     void PonerPiezaGuantera()
     {
-        if(iv.items[iv.CurrentSelected].name == Clave && iv.activateHighLight && !gc.Guantera)
+        EstadoGuantera estado = Estado;
+        string seleccionado = NombreSeleccionado();
+
+        if(estado == EstadoGuantera.Cerrada && seleccionado != null && seleccionado == Clave)
         {
             // Consumes the selected item: the count goes down, the entry at the selection is
             // removed, and the selection moves to the new count.
@@ -92,25 +145,14 @@
 
             AbrirGuantera();
         }
-        else if(iv.items[iv.CurrentSelected].name != Clave && iv.activateHighLight && !gc.Guantera)
+        else if(estado == EstadoGuantera.Cerrada && seleccionado != null)
         {
-            int rnd = Random.Range (0, 3);
-
-            if (rnd == 0)
-            {
-                hintController.ShowHints(LocalizationManager.GetTermTranslation("rnd1"));
-            }
-            else if (rnd == 1)
-            {
-                hintController.ShowHints(LocalizationManager.GetTermTranslation("rn2"));
-            }
-            else if (rnd == 2)
-            {
-                hintController.ShowHints(LocalizationManager.GetTermTranslation("rnd3"));
-            }
+            int rnd = Random.Range (0, pistasObjetoIncorrecto.Length);
+            hintController.ShowHints(LocalizationManager.GetTermTranslation(pistasObjetoIncorrecto[rnd]));
         }
-        else if(gc.Guantera)
+        else if(estado != EstadoGuantera.Cerrada)
         {
+            // Open: the medallion is taken. Empty: CogerMedallon does nothing.
             CogerMedallon();
         }
         else
@@ -123,23 +165,10 @@
 
     void AbrirGuantera()
     {
-        if(gc.Guantera)
-        {
-            guantera.color = Color.white;
+        EstadoGuantera estado = Estado;
 
-            if(!gc.MedallonNaranja)
-            {
-                this.gameObject.GetComponent<tk2dSprite>().color = Color.white;
-            }
-            else
-            {
-                this.gameObject.GetComponent<tk2dSprite>().color = Color.clear;
-            }
-        }
-        else if(!gc.Guantera)
-        {
-            guantera.color = Color.clear;
-            this.gameObject.GetComponent<tk2dSprite>().color = Color.clear;
-        }
+        // The glovebox shows once the piece is placed; the medallion only while it is still inside.
+        MostrarSprite(guantera, estado != EstadoGuantera.Cerrada);
+        MostrarSprite(this.gameObject.GetComponent<tk2dSprite>(), estado == EstadoGuantera.Abierta);
     }
 }
